The effect messages that follow SpawnFXSilent, from StopFx through SmashGroundFX, get their ids only from their position in the list. Inserting or moving one silently renumbers every effect after it, so an id already stored in an inspector field points at a different effect. Each id should be readable at its declaration and stay fixed when the list changes. All current values must remain exactly as they are.

In this stretch of MessageTypes only Fx = 107 and SpawnFXSilent = 108 have written numbers. The nineteen members after them, StopFx to SmashGroundFX, each take the previous value plus one, so an effect's id is really its distance from SpawnFXSilent. That is fine while only names are used, but this program also has a serialized inspector field whose tooltip tells the designer to check the id in GameEnums. Such a field probably holds a plain number, possibly one from this run, and no recompile will correct a number that is already saved.

Suppose someone adds an effect without a number right after BloodFX. Today BloodFX is 111 and MetallicFX is 112. The newcomer takes 112, MetallicFX moves to 113, and everything down to SmashGroundFX shifts from 127 to 128. A saved 115, which means StunFX now, would then mean SpawnFX. Nothing fails to compile; the wrong effect simply plays. Looking an id up is also error-prone, because finding ExplosionSmallFX means counting fifteen places on from 108 to reach 123.

I write the number each member already has beside its name, 109 for StopFx up to 127 for SmashGroundFX. The names and the order stay put, so code using the names and any stored number both get what they get today. With the numbers written, an effect declared after BloodFX with the unused value 128 leaves MetallicFX at 112 and StunFX at 115. A few extra anchors inside the run would be a smaller change, but the members between anchors would still drift and still need counting. Only a comment saying not to insert here would leave the whole thing to memory.

Written numbers do not remove every trap. A member inserted after BloodFX = 111 with no value of its own still becomes 112 and now equals MetallicFX, since C# accepts duplicate enum values. The existing ids hold, but the new message would be indistinguishable from its neighbour. That is why the class comment also has to say that a new effect in this range needs an unused number. There is room for that: 128 to 149 lies free between SmashGroundFX and HitFX = 150. I leave the members after HitFX on implied values, because this work concerns the run that starts at SpawnFXSilent.

The mistake to avoid is a slip while typing the numbers, so a test should pin them: StopFx at 109, SpawnFX at 114, ExplosionsGroupFX at 120 and SmashGroundFX at 127 at the least, preferably all nineteen. A second check that the number of names in MessageTypes equals the number of distinct values would catch an unnumbered insertion later; whether that already holds across the whole enum still has to be confirmed before relying on it.

@@ -3,6 +3,8 @@
  * numeric bands, plus difficulty, flow, AI, bullet, attribute and controller button kinds. Members
  * without an explicit value take the previous value plus one, so each band counts up from its
  * anchor. Most enums end with Max, whose value equals the number of members before it.
+ * The effect messages from Fx to SmashGroundFX spell out every number, so an id can be looked up
+ * directly and does not move when the list changes; a new effect there needs its own unused number.
  */
 using System;
 
@@ -64,25 +66,25 @@
 
 		Fx = 107,
 		SpawnFXSilent = 108,
-		StopFx,
-		SlowDownFX,
-		BloodFX,
-		MetallicFX,
-		BossChargeExplosion,
-		SpawnFX,
-		StunFX,
-		AcidFX,
-		StunFXHit,
-		BossInPhaseFX,
-		BossInvulnerableFX,
-		ExplosionsGroupFX,
-		ExplosionBigFX,
-		ExplosionNormalFX,
-		ExplosionSmallFX,
-		ExplosiveHitFX,
-		ExplosionNotGrounded,
-		ExplosionMultiple, 
-		SmashGroundFX,
+		StopFx = 109,
+		SlowDownFX = 110,
+		BloodFX = 111,
+		MetallicFX = 112,
+		BossChargeExplosion = 113,
+		SpawnFX = 114,
+		StunFX = 115,
+		AcidFX = 116,
+		StunFXHit = 117,
+		BossInPhaseFX = 118,
+		BossInvulnerableFX = 119,
+		ExplosionsGroupFX = 120,
+		ExplosionBigFX = 121,
+		ExplosionNormalFX = 122,
+		ExplosionSmallFX = 123,
+		ExplosiveHitFX = 124,
+		ExplosionNotGrounded = 125,
+		ExplosionMultiple = 126,
+		SmashGroundFX = 127,
 		HitFX = 150,
 		EmptyHitFX,
 		WallHitFX,
